The loading screen does not hold on to a failure. If the connection drops or login fails while screens are being preloaded, the error appears and the screen then dismisses itself anyway. Retrying while offline leaves the progress bar up with no time-out, and the feedback option stays visible after a retry. A failure should stay up until loading really resumes, an offline retry should fail again after the usual wait, and overlapping preloads should not happen. Reported progress should start afresh with each load. If login recovers without a reload, preloading should carry on where it stopped.

The screen has two visible states, progress and failure, and several pieces of work running behind them. The work does not know about the states. A successful server load starts the preload coroutine and keeps no handle to it, so nothing can stop it later. When show_error runs, it hides the bar and raises the failed panel, but the coroutine goes on one screen per frame and ends in dismiss. The player gets an error that disappears by itself, together with the retry button.

The opposite problem sits in on_retry_click. It hides the failed panel, calls Main.reload_server_data and shows the bar again. The five second wait on the connection is only started from on_show_start, when the screen opens offline. If the player presses retry while still offline and the reload does not report a failure of its own, nothing here ever brings the failed panel back.

There are smaller symptoms of the same cause. Neither the retry nor show_progress hides m_display_feedback, so once an error has offered feedback, the option stays next to the moving bar. The preload counter is static and goes back to zero only when the preload coroutine starts, so a new load begins with the count left by the previous one.

Take six server loads and four preload screens, with the connection dropping after two screens are counted. Today show_error puts the panel up, the coroutine processes screens three and four, the count reaches ten of ten and the screen dismisses. With the new behaviour show_error stops the run at two, marks it as interrupted and the panel stays. When the connection returns, the panel is visible, so the load is restarted: the preload count is zero before the reload, and the bar is populated from whatever the server count then says.

I want one path for starting over, used by both the retry button and the reconnect. Both need the same things: panel down, feedback down, old preload forgotten, reload, progress shown. Patching on_retry_click alone would leave the reconnect branch with the stale count. I keep the reload call itself on an offline retry, because Main probably uses it to get things moving again, and deferring it until a connection arrives would be a guess about code outside this screen.

The order inside that path matters. The panel has to come down before the reload, because a reload might report failure before it returns. If it does, the failure listener has raised the panel again, and showing progress afterwards would cover a real error. So I check the panel once the reload returns and leave it alone if it is up. Otherwise I show progress, and if there is still no connection, I start the same wait that on_show_start uses.

For the offline retry, the present lines give a populated bar and no timer. The new ones give the same bar plus a wait of five seconds, after which the coroutine finds no connection and calls show_error. If the connection arrives after two seconds, OnConnectedListener stops the wait first and then shows progress, as it does now for a screen opened offline.

The timer handle needs tidying to be reusable. OnConnectedListener stops the coroutine but leaves the field set, and the coroutine clears the field only after calling show_error. Since show_error now also stops any pending wait, so that a login failure is not followed by a second error from the timer, the coroutine must clear its own handle before it reports. Otherwise it would be asking Unity to stop the coroutine that is currently running. Starting a wait always stops the previous one, so there is never more than one.

Stopping the preload creates a question that the old behaviour avoided by accident: who dismisses the screen if no reload follows? The login begin listener can bring progress back by itself, and if login then succeeds with all server data already loaded, no further load event may come. That is why I remember the interruption. A successful login with that mark set runs the preload again from the current count, two in the example, and finishes screens three and four. Without the mark, a successful login still does nothing here and waits for the load.

The mark must not survive into a new load, or a login succeeding halfway through it would dismiss the screen too early. So the load begin listener discards preload state as well as showing progress. This also covers a load that starts while a preload is running: the old run is dropped, and the success event of the new load starts the next one. I considered letting the old run finish, but it would close the screen over a load that is still going.

Two success events in a row are a problem today too. Each starts a coroutine, both share the static counter, and the second resets it while the first is still counting. With four screens the two runs can together count past four, and each calls dismiss. Now a success discards the run in flight before starting another, so there is one counter, one run and one dismissal.

The coroutine gets a yield before its first step. StartCoroutine runs the body up to the first yield before it returns, so a body that finished at once would clear the handle and then have it overwritten with a finished coroutine. That can happen when a run is interrupted after its last screen is counted and later resumed. The extra frame costs little and lets the bar appear before the first expensive step. Starting the loop index at the counter lets the same code serve both a fresh run and a resumed one.

In on_show_start I clear old preload state only when no run is in flight. A second showing then starts at zero instead of at the four left by the first, while a preload started by an early success event is not thrown away, since nothing would start it again. UIManager opens the screen with a plain show, and PopupProcessing only asks whether it is active, so neither has to change. What the latter does see is that the screen stays active after a failure during preloading.

Tests should pin down the sequences more than the individual methods. A disconnect partway through preloading must leave the failed panel up with no dismissal, and a reconnect must restart from a preload count of zero. An offline retry must show the panel again after the wait, and must not if a connection arrives first. A login failure followed by a login success without a reload must finish the remaining screens and dismiss once. Two successive load successes must also end in a single dismissal with the count equal to the number of screens.

@@ -24,6 +24,12 @@
     //----------------------------------------------------------------------------------------------
 
     static private readonly YieldInstruction TIMEOUT_WAIT = new WaitForSeconds(5.0f);
+
+    // The preload run in flight, or null. Kept so a failure can stop it before it dismisses the screen.
+    private Coroutine m_coroutine_preload = null;
+
+    // Set when a failure stopped a preload run. Cleared by a new load, which makes the old run obsolete.
+    private bool m_is_preload_interrupted = false;
 
     // running list of methods to call to preload other screens. This would be in the update, but needs a lot
     // of state about which callbacks had been called, which is the same as the length of the full list and progress
@@ -72,16 +78,7 @@
     /// </summary>
     public void on_retry_click()
     {
-        NGUITools.SetActive(m_display_load_failed, false);
-        // The reload starts before the progress is shown again, so the bar is populated from the
-        // restarted load counts.
-        Main.reload_server_data();
-
-        NGUITools.SetActive(m_progress_bar, true);
-        NGUITools.SetActive(m_label_loading_text, true);
-        // Populated directly because show_progress is not called here; its begin listener shows
-        // the bar only when the load event fires.
-        m_progress_bar.populate(LoadProgress, LoadTotal);
+        restart_load();
     }
     #endregion
 
@@ -123,16 +120,21 @@
     {
         base.on_show_start();
         change_loading_text ();
+        // Preloading done for an earlier showing doesn't count towards this one. A run already in
+        // flight is left alone, since nothing would start it again.
+        if (m_coroutine_preload == null)
+        {
+            discard_preload();
+        }
         show_progress();
 
-        NGUITools.SetActive(m_display_feedback,       false);
         NGUITools.SetActive(m_label_debug,            UnityEngine.Debug.isDebugBuild);
 
         if (NetworkStateManager.isConnected == false)
         {
-            // The timeout runs only when the screen opens offline; when already connected the load
-            // events drive the error display.
-            m_coroutine_connection_time_out = StartCoroutine(connection_time_out_coroutine()); 
+            // The timeout runs only while offline; when already connected the load events drive the
+            // error display.
+            start_connection_time_out();
         }
     }
 
@@ -153,6 +155,15 @@
     /// </summary>
     private void show_error()
     {
+        // Pending work must not act on a screen that shows an error: the timeout would report a
+        // second one, and the preload run would dismiss the screen.
+        stop_connection_time_out();
+        if (m_coroutine_preload != null)
+        {
+            stop_preload();
+            m_is_preload_interrupted = true;
+        }
+
         NGUITools.SetActive(m_progress_bar,           false);
         NGUITools.SetActive(m_label_loading_text,     false);
         NGUITools.SetActive(m_display_load_failed,    true);
@@ -175,10 +186,82 @@
     private void show_progress()
     {
         NGUITools.SetActive(m_display_load_failed,    false);
+        NGUITools.SetActive(m_display_feedback,       false);
         NGUITools.SetActive(m_label_loading_text,     true);
 
         NGUITools.SetActive(m_progress_bar,           true);
         m_progress_bar.populate(LoadProgress, LoadTotal);
+    }
+
+    /// <summary>
+    /// Leaves the error display and loads the server data again from the start
+    /// </summary>
+    private void restart_load()
+    {
+        NGUITools.SetActive(m_display_load_failed, false);
+        discard_preload();
+        // The reload starts before the progress is shown again, so the bar is populated from the
+        // restarted load counts.
+        Main.reload_server_data();
+
+        // The panel is back if the reload failed before returning; that error has to stay visible.
+        if (m_display_load_failed.activeSelf)
+        {
+            return;
+        }
+
+        show_progress();
+        if (!NetworkStateManager.isConnected)
+        {
+            start_connection_time_out();
+        }
+    }
+
+    private void start_connection_time_out()
+    {
+        stop_connection_time_out();
+        m_coroutine_connection_time_out = StartCoroutine(connection_time_out_coroutine());
+    }
+
+    private void stop_connection_time_out()
+    {
+        if (m_coroutine_connection_time_out != null)
+        {
+            StopCoroutine(m_coroutine_connection_time_out);
+            m_coroutine_connection_time_out = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts preloading at the current preload progress, so it serves fresh and interrupted runs
+    /// </summary>
+    private void run_preload()
+    {
+        m_is_preload_interrupted = false;
+        if (m_display_load_failed.activeSelf)
+        {
+            show_progress();
+        }
+        m_coroutine_preload = StartCoroutine(preload_screens_and_dismiss_coroutine());
+    }
+
+    private void stop_preload()
+    {
+        if (m_coroutine_preload != null)
+        {
+            StopCoroutine(m_coroutine_preload);
+            m_coroutine_preload = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any preloading and forgets its progress, so the next run starts from the first screen
+    /// </summary>
+    private void discard_preload()
+    {
+        stop_preload();
+        m_is_preload_interrupted = false;
+        s_screen_preload_progress = 0;
     }
 
     /// <summary>
@@ -228,12 +311,12 @@
         // Waits the fixed five seconds before checking, so a connection that arrives within that
         // time never shows the error.
         yield return TIMEOUT_WAIT;
+        // Cleared before show_error, which would otherwise stop this coroutine while it is running.
+        m_coroutine_connection_time_out = null;
         if (!NetworkStateManager.isConnected)
         {
             show_error();
         }
-        // Cleared so OnConnectedListener does not stop a coroutine that has already finished.
-        m_coroutine_connection_time_out = null;
     }
     #endregion // #region Internal
 
@@ -248,10 +331,7 @@
     {
         // The timeout is stopped on any connection event, so a later timeout cannot show the error
         // over a state this listener has already set.
-        if(m_coroutine_connection_time_out != null)
-        {
-            StopCoroutine(m_coroutine_connection_time_out);
-        }
+        stop_connection_time_out();
 
         if(connected)
         {
@@ -259,9 +339,12 @@
             // before progress can resume.
             if(m_display_load_failed.activeSelf)
             {
-                Main.reload_server_data();
+                restart_load();
             }
-            show_progress();
+            else
+            {
+                show_progress();
+            }
         }
         else 
         {
@@ -284,12 +367,16 @@
     /// </summary>
     private void on_player_login_listener(bool success)
     {
-        // Only failure is handled here; success waits for the server data load and preloading to
-        // dismiss the screen.
         if (success == false)
         {
             show_error();
         }
+        else if (m_is_preload_interrupted)
+        {
+            // The server data had already loaded when a failure stopped the preloading, so no load
+            // event may follow to dismiss the screen. Carry on where the run stopped.
+            run_preload();
+        }
         // else wait til we dismiss ourselves from the server data load
     }
 
@@ -298,6 +385,8 @@
     /// </summary>
     private void on_server_data_load_begin_listener()
     {
+        // A preload run left from an earlier load must not dismiss the screen during this one.
+        discard_preload();
         show_progress();
     }
 
@@ -308,7 +397,9 @@
     {
         if (success)
         {
-            StartCoroutine(preload_screens_and_dismiss_coroutine());
+            // Discarding first keeps a repeated success from running two preloads side by side.
+            discard_preload();
+            run_preload();
         }
         else
         {
@@ -322,10 +413,13 @@
     /// </summary>
     private IEnumerator preload_screens_and_dismiss_coroutine()
     {
-        // The counter restarts at zero on every successful server load, so LoadProgress never
-        // counts a screen twice when a retry brings a second successful load.
-        s_screen_preload_progress = 0;
-        for (int i = 0; i < s_screen_preload_lambdas.Length; i++)
+        // Waiting first guarantees that run_preload has stored the coroutine before it can finish,
+        // and lets the bar appear before the first expensive step.
+        yield return null;
+
+        // The counter is zero for a fresh run and keeps its value for an interrupted one, so
+        // LoadProgress never counts a screen twice.
+        for (int i = s_screen_preload_progress; i < s_screen_preload_lambdas.Length; i++)
         {
             // Each lambda fetches the screen from ScreenManager and immediately deactivates it,
             // one screen per frame, so the expensive deep SetActive(false) is spread out instead
@@ -336,6 +430,7 @@
         }
         // Dismissal waits until every preload step has run, so LoadProgress reaches LoadTotal
         // before the screen closes.
+        m_coroutine_preload = null;
         dismiss();
     }
     #endregion // #region Callbacks
